A menu extender that points to an XML file always fails when that file is absent, so an installation that ships the extra menu only at some sites needs a different configuration for each. Let an `optional` child with a `value` attribute, next to `filepath`, mark the file as one that may be missing, leaving the menu as it is. Code that sets the path directly needs the same choice. Without it, a missing file must still fail.

Today `Append` resolves `DsFilePath`, traces it and, when `File.Exists` returns false, throws an exception saying the file does not exist. The summary above the method confirms that a missing file reaches the caller as a failure. `Configure` reads only `filepath/@value`, so the configuration has no way to say that absence is expected. The one quiet exit is having no path at all, which forces whoever deploys this to remove the path wherever the file is not delivered.

I want the strict behaviour to stay the default, because a mistyped path should go on failing loudly. So I add a boolean property, `FileIsOptional`, that starts as false, and consult it only once the existence check has failed. Simply swallowing the exception would be shorter, but it would hide broken paths for every existing configuration. Treating any load failure as acceptable would also be wrong: a file that is present but malformed is a real defect, and the new flag has no say once the file is found.

For the configuration I follow the shape already in use, a child element with a `value` attribute. I look it up with `SelectSingleNode` from the XML library instead of `XMLUtils.GetNodeSafe`, since the latter probably objects to a missing node, and most configurations will not have this one. When the node is absent the property keeps whatever it holds, so a caller who set it beforehand is not overruled. The text goes through `bool.Parse`, which accepts `true` and `True` alike and throws a `FormatException` on something like `yes` or an empty value. I prefer that to guessing, because a misspelt setting would otherwise be silently ignored.

Take a resolved path of `C:\menus\extra.xml` where no such file exists. Under the present lines `Append` throws "File C:\menus\extra.xml does not exists" whatever the configuration says. With `optional` set to `true` it traces an informational message naming that path and returns before the menu `DataSet` is cloned or merged. With `optional` set to `false`, or left out on a fresh instance, the same exception with the same text is thrown. One subtlety is that `File.Exists` also returns false for a directory or a path that cannot be read, so an optional file in that state is skipped too; the trace message is what makes this discoverable.

Two comments need to follow the behaviour: the summary on `Append`, which promises a failure for every missing file, and the remark in `Configure` that only the `filepath` value is read. A test should pin down the missing file with the flag on and off, checking in the first case that the menu rows are untouched. It should also check that a malformed file still throws when the flag is on, and that a configuration without the new child leaves the property false.

@@ -28,12 +28,25 @@
             get { return m_DsFilePath; }
             set { m_DsFilePath = value; }
         }
+
+        private bool m_FileIsOptional = false;
+
+        /// <summary>
+        /// When true, Append leaves the menu unchanged if the file does not exist. The default is
+        /// false: a missing file is an error.
+        /// </summary>
+        public bool FileIsOptional
+        {
+            get { return m_FileIsOptional; }
+            set { m_FileIsOptional = value; }
+        }
         #region IMenuExtender Members
 
 
         /// <summary>
-        /// Returns without touching pmenuDS when no path is set; a missing file or any other
-        /// failure is traced and then rethrown to the caller.
+        /// Returns without touching pmenuDS when no path is set, or when the file is missing and
+        /// FileIsOptional is true; a missing file that is not optional or any other failure is
+        /// traced and then rethrown to the caller.
         /// </summary>
         public void Append(DataSet pmenuDS, IWKSessionInfo pWKSessionInfo)
         {
@@ -52,7 +65,14 @@
                     DsFilePath = Env.PreparePath(DsFilePath);
                     t.TraceMessage("DsFilePath=" + DsFilePath, TraceEventType.Information);
                     if (!File.Exists(DsFilePath))
+                    {
+                        if (FileIsOptional)
+                        {
+                            t.TraceMessage("Optional file " + DsFilePath + " does not exist. Exiting without changing the menu", TraceEventType.Information);
+                            return;
+                        }
                         throw new Exception("File " + DsFilePath + " does not exists");
+                    }
 
                     // Clone copies only the schema, so ReadXml fills tables shaped like the menu
                     // DataSet without its existing rows.
@@ -77,11 +97,17 @@
         {
             using (TraceContext t = new TraceContext())
             {
-                // Only the value attribute of the filepath child is read; the path is stored as
-                // written and is resolved later in Append.
+                // Only the value attributes of the filepath and optional children are read; the
+                // path is stored as written and is resolved later in Append.
                 XmlNode filepathNode = XMLUtils.GetNodeSafe(pConfigurationNode, "filepath/@value");
                 m_DsFilePath = filepathNode.InnerText;
                 t.TraceMessage("m_DsFilePath=" + m_DsFilePath, TraceEventType.Information);
+
+                // The optional child may be left out; FileIsOptional then keeps its current value.
+                XmlNode optionalNode = pConfigurationNode.SelectSingleNode("optional/@value");
+                if (optionalNode != null)
+                    m_FileIsOptional = bool.Parse(optionalNode.InnerText);
+                t.TraceMessage("m_FileIsOptional=" + m_FileIsOptional, TraceEventType.Information);
             }
 
         }
